Choosing an offer and paying with PayPal reports a pay-selected event to the offer analytics, or to the discount offer analytics when the buyer comes from the discount offer. Choosing to pay by card reports only the generic payment-button click, so anyone comparing offers shown with offers selected sees PayPal buyers only. Card payments should report the same selection, for the regular and the discount offer alike, with the payment method given as "card". Everything PayPal reports today, and the existing card click event, must stay as they are.

The gap shows when I put the two analytics methods side by side. On the PayPal side, a payment from the discount offer calls `SendPaySelectedDiscountEvent` with "paypal", and a payment from the regular offer calls `SendPaySelectedEvent` with the same method name. On the card side, `SendAnalyticsOnPayWithCardButtonClicked` builds one `ClickPaymentButtonEvent` and stops there. Its own summary says that card payments send only the generic click event.

That matters because the two offer senders receive an event that says which offer was selected and how the buyer wants to pay. With card buyers missing, the selection numbers probably look lower than they are, and the split between payment methods cannot be read from those events at all. The generic click event does carry "FS" and the offer type, but it goes through `_analytics`, not through the offer senders, so it does not fill the hole.

Take a Year offer paid by card from the regular offer. Under the present lines the method produces `ClickPaymentButtonEvent("Gold Pack", "FS", "Year")` and nothing else. Under the new lines `_offerAnalyticsSender.SendPaySelectedEvent` is called first with that offer, "card" and null, and then the identical click event goes out. For an Unlimited offer paid by card from the discount offer, today's single event is labelled "Giraffe Gold Pack", "FS", "Unlimited". Afterwards it is preceded by `SendPaySelectedDiscountEvent` with the offer, "card" and null.

The simplest approach would be to copy the PayPal calls into the card method with another string. I prefer one small private method, `SendPaySelectedAnalytics`, which takes the event args, the method name and whether the offer is the discount one, and picks the sender. Both payment paths then go through the same place, and the rule that a discount offer goes to the discount sender is written once. The two paths differ today because each one spells out its own calls, and the card one lacks the second kind.

On the PayPal side the state checks stay where they are, and each branch passes a fixed true or false. I don't want to collapse them into a single flag. The two branches test for two specific states, so a state that matches neither sends no pay-selected event now, and a flag with an else would quietly change that. An Unlimited offer paid through PayPal from the regular offer still gets its own click event and then `SendPaySelectedEvent` with "paypal" and null, exactly as before.

The card method works differently: it compares State with `OpenFastSpringUrlFromDiscount` and treats everything else as the regular offer when it picks the label. I keep that rule and store the comparison in a local, so the click label and the choice of sender come from the same reading of State and cannot disagree. Adding a second explicit check for the regular card state would make the card path stricter than its own click event, which could then report a regular click without a matching selection.

Timing also needs care. `UrlFastspringOpening` calls the analytics method at its start, and its summary explains that State must still be the FastSpring-opening state, because State changes once `UrlOpened` fires. More now depends on that ordering than a label: a late reading would send a discount selection to the regular sender. The order itself is already right, so I leave the calls alone and extend the summary to say what State decides, so that nobody moves the analytics later without noticing.

For the method name I choose "card" because the handler itself speaks of paying with a card, and it reads naturally beside "paypal". I considered reusing "FS", but that code belongs to `ClickPaymentButtonEvent`, whose PayPal counterpart is "PP", while the pay-selected calls already use a spelled-out lowercase word. Both names become constants next to each other, so the set of reported values is easy to find. It still has to be checked that the senders pass the method name through as it is and that the reports accept a value they have not received before.

I don't add card counterparts of the PayPal-specific click events such as `GiraffeGoldPackPayPalClickEvent`. They would need new event types, and the selection event already carries the offer and the method. Callers of the wizard only see extra analytics: the public surface and the flow stay the same.

A test should drive a card payment from the regular offer and expect exactly one pay-selected call with "card" on the regular sender, none on the discount sender, and the unchanged "FS" click event after it. The mirror case from the discount offer should expect the opposite sender. Two PayPal cases, one per offer, should pin "paypal" and the same sender as today, since those calls now run through the shared method.

@@ -41,6 +41,14 @@
         /// and the Completed handler removes.
         /// </summary>
         private const string FvcGoldPackFromString = "fvc_gold_pack_from";
+
+        /// <summary>
+        /// Payment method names sent with the pay-selected events of both the regular and the
+        /// discount offer.
+        /// </summary>
+        private const string PayPalPaymentMethod = "paypal";
+        private const string CardPaymentMethod = "card";
+
         private readonly IPack _goldPack;
         private readonly ILicenseChecker _licenseChecker;
         private readonly IGoldPackStateMachine _stateMachine;
@@ -136,9 +144,10 @@
 
         /// <summary>
         /// Analytics are sent first because they read State, which must still be the
-        /// FastSpring-opening state; after UrlOpened fires, State changes. Payment then goes
-        /// through the in-app FastSpring system when the compatibility check passes, and through
-        /// the regular FastSpring system otherwise.
+        /// FastSpring-opening state: it decides the label of the click event and whether the
+        /// regular or the discount sender gets the pay-selected event. After UrlOpened fires, State
+        /// changes. Payment then goes through the in-app FastSpring system when the compatibility
+        /// check passes, and through the regular FastSpring system otherwise.
         /// </summary>
         private void UrlFastspringOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs) {
             SendAnalyticsOnPayWithCardButtonClicked(offerAcceptedEventArgs);
@@ -390,7 +399,7 @@
         private void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs) {
             if(State == GoldPackSellingState.OpenPayPalUrlFromDiscount) {
                 _analytics.HandleEvent(new GiraffeGoldPackPayPalClickEvent());
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal", null);
+                SendPaySelectedAnalytics(offerAcceptedEventArgs, PayPalPaymentMethod, true);
             }
 
             if(State == GoldPackSellingState.OpenPayPalUrl) {
@@ -400,7 +409,7 @@
                     _analytics.HandleEvent(new GoldPackPayPalUnlimitedClickEvent(IsPurchaseFromCustomWatermark));
                 }
 
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal", null);
+                SendPaySelectedAnalytics(offerAcceptedEventArgs, PayPalPaymentMethod, false);
             }
 
             // The event label is chosen from the state: "Giraffe Gold Pack" when paying from the
@@ -413,11 +422,30 @@
         }
 
         /// <summary>
-        /// Card payments send only the generic click event, labelled "FS" instead of the "PP" used
-        /// by the PayPal path, with the same discount-versus-regular label rule.
+        /// Reports which offer was selected and with which payment method. A selection made on the
+        /// discount offer goes to the discount analytics sender, any other one to the regular
+        /// offer analytics sender.
+        /// </summary>
+        private void SendPaySelectedAnalytics(OfferAcceptedEventArgs offerAcceptedEventArgs, string paymentMethod, bool isDiscountOffer) {
+            if(isDiscountOffer) {
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, paymentMethod, null);
+            } else {
+                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, paymentMethod, null);
+            }
+        }
+
+        /// <summary>
+        /// Card payments send the pay-selected event and then the generic click event, labelled
+        /// "FS" instead of the "PP" used by the PayPal path, with the same discount-versus-regular
+        /// label rule. Unlike PayPal, they have no click events of their own.
         /// </summary>
         private void SendAnalyticsOnPayWithCardButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs) {
-            var clickPaymentButtonEvent = State == GoldPackSellingState.OpenFastSpringUrlFromDiscount
+            // Read once, so the sender and the click label always agree on the kind of offer.
+            var isDiscountOffer = State == GoldPackSellingState.OpenFastSpringUrlFromDiscount;
+
+            SendPaySelectedAnalytics(offerAcceptedEventArgs, CardPaymentMethod, isDiscountOffer);
+
+            var clickPaymentButtonEvent = isDiscountOffer
                 ? new ClickPaymentButtonEvent("Giraffe Gold Pack", "FS", offerAcceptedEventArgs.Offer.Type.ToString())
                 : new ClickPaymentButtonEvent("Gold Pack", "FS", offerAcceptedEventArgs.Offer.Type.ToString());
             _analytics.HandleEvent(clickPaymentButtonEvent);
